Deleting a department from a web_sjscjl record whose v_info is null, empty or only whitespace still posts a request to the deletion endpoint, with an operation key that names no department. DeleteDepartment already has a path that drops the record locally when there is nothing to send, but a blank v_info never leads there.

Such a record should not be posted. It should be removed locally through the existing path, with a debug log line giving its pk. Records that do name a department must produce the same request as today, with v_info sent exactly as stored.

SendMQTasksJsonParam fills a dictionary with the operator fields, a code from getScode and the record's v_info, then serializes it and returns the text. The v_info value goes into a list without being looked at, and the list becomes the array stored under I_OPERATIONKEY. Whatever the record holds, the array has exactly one element.

The caller of that method has an else branch that removes the record with DeleteWebSjscjl, and its comment says it is reached only when SendMQTasksJsonParam returns null. The method has a single return, the serialized dictionary, and that dictionary is never null. JsonHelper.ToJson most likely always gives text for it, so in practice the branch is dead. The fallback was clearly meant for records with nothing to send, but no condition ever signals that case.

The effect is plain with a record whose pk is 41 and whose v_info is null. Today the array under I_OPERATIONKEY is one null element, the JSON text is not null, and the deletion request goes out with no department in it. With v_info as an empty string the array holds one empty string, and with two spaces it holds those two spaces. None of these identifies anything to delete. The server probably answers with an error, and the record probably stays behind to be picked up again by the service task that calls DeleteDepartment, but both of those still have to be checked.

The right place to decide this is where the operation key is built, because that is where v_info acquires its meaning as the department to delete. I collect the keys in a small private method that adds v_info only when it is not blank, and SendMQTasksJsonParam returns null when the resulting array is empty. That uses the null signal the else branch already documents, so the routing between posting and local removal needs no new condition.

I considered testing v_info directly in DeleteDepartment and calling DeleteWebSjscjl from there. It would work, but it would leave two separate routes to the same local removal, one of them still unreachable, and SendMQTasksJsonParam would still be willing to build a request without a department. Throwing an exception is also wrong here: a blank key is a property of stored data, and the existing fallback already says what to do with a record that cannot be sent.

I run the check before the dictionary is created. The getScode call sits among the dictionary entries, and it probably produces a fresh code for each request, so it makes sense not to ask for one on behalf of a record that will never be posted. For a record that is sent, the entries go in the same sequence as now: I_OPERATED, I_DELETEKEY, I_OPERMEMO, then I_OPERATIONKEY. The serialized text therefore keeps its shape, which matters because the server reads it.

For blankness I use string.IsNullOrWhiteSpace, so null, the empty string and whitespace are all treated alike. I do not trim values that pass. A record with v_info "D100" gives a one-element array holding "D100" both now and afterwards, and " D100 " with its surrounding spaces is still sent with them. Whether the server tolerates such spaces is a separate matter, and quietly altering a key used for deletion would be a bad side effect. I also do not split the value on any separator, since nothing in these lines suggests that it carries more than one department.

Since the else branch now really runs, it deletes a stored record without any exchange with the server. That deserves a trace, so I write a debug line with the record's pk just before DeleteWebSjscjl. The wording says that there is no request to send and does not blame v_info, because the branch hangs on the null result alone and should stay truthful if ToJson ever returned null. For the record with pk 41 the new outcome is that log line followed by DeleteWebSjscjl with 41, and no request.

Several comments need to follow the behaviour. The description at the top of the file speaks of serialization yielding null, which would no longer be the reason, so it should name the blank v_info. The summary of DeleteDepartment should mention that such records are only removed locally, and the returns text of SendMQTasksJsonParam should state when null comes back. The method signatures stay as they are, so the service task's call to DeleteDepartment compiles unchanged.

A test should pin both sides. With v_info null, empty and "  ", no request is posted and DeleteWebSjscjl receives the record's pk. With "D100", one request is posted whose I_OPERATIONKEY array contains only "D100", and the local removal in the else branch does not run. A value with surrounding spaces is worth a case too, to fix the rule that it is sent as stored. The calls go through static members and a shared instance, so such a test probably needs a stand-in endpoint and a test database.

@@ -3,8 +3,9 @@
  * endpoint. DeleteDepartment wraps the record in an HttpRequestParam, SendMQTasksJsonParam
  * serializes operator fields, a code from getScode and the record's v_info into JSON, and
  * SendMQTasksRequest posts that JSON, logs the exchange and passes the response to
- * parseResponseData. When serialization yields null, the record is removed locally through
- * DeleteWebSjscjl instead. A non-success return code is only logged.
+ * parseResponseData. When the record's v_info is blank there is no department to delete, so
+ * SendMQTasksJsonParam yields null, nothing is posted, and the record is removed locally
+ * through DeleteWebSjscjl instead. A non-success return code is only logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// 删除机构
+        /// v_info为空白时没有可删除的机构，不发送请求，只删除本地记录
         /// </summary>
         /// <param name="jlModel">web_sjscjl实体</param>
         public static void DeleteDepartment(web_sjscjl jlModel)
@@ -48,9 +50,29 @@
             }
             else
             {
-                // Reached only when SendMQTasksJsonParam returns null.
+                // Reached only when SendMQTasksJsonParam returns null, which it does for a record
+                // whose v_info names no department. There is nothing to post, so the record is
+                // only removed locally.
+                LogHelper.WriteDebugLog(typeof(APIDeleteDepartment), $"{nameof(DeleteDepartment)}:{" 没有可发送的请求,删除本地记录:"}{jlModel.pk}");
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
             }
+        }
+
+        /// <summary>
+        /// 获取要删除的机构
+        /// </summary>
+        /// <param name="jlModel">web_sjscjl实体</param>
+        /// <returns>机构数组，v_info为空白时为空数组</returns>
+        private static string[] GetOperationKeys(web_sjscjl jlModel)
+        {
+            List<string> garyPks = new List<string>();
+            // A blank v_info names no department, so it must not become an array element.
+            if (!string.IsNullOrWhiteSpace(jlModel.v_info))
+            {
+                // The value is passed on exactly as stored, without trimming.
+                garyPks.Add(jlModel.v_info);
+            }
+            return garyPks.ToArray();
         }
 
         /// <summary>
@@ -91,21 +113,25 @@
         ///获取传送数据
         /// </summary>
         /// <param name="o">HttpRequestParam</param>
-        /// <returns>JSON参数</returns>
+        /// <returns>JSON参数，v_info为空白时返回null</returns>
         private static string SendMQTasksJsonParam(object o)
         {
+            web_sjscjl jlModel = ((HttpRequestParam)o).jlModel;
+            // Checked before the parameters are built, so getScode is not called for a record that
+            // is never posted.
+            string[] commands = GetOperationKeys(jlModel);
+            if (commands.Length == 0)
+            {
+                return null;
+            }
 
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             //操作人代码
-            dicParam.Add(App_Method.I_OPERATED, ((HttpRequestParam)o).jlModel.i_operator_pk);
+            dicParam.Add(App_Method.I_OPERATED, jlModel.i_operator_pk);
             //放入参数
-            dicParam.Add(App_Method.I_DELETEKEY, ((HttpRequestParam)o).jlModel.v_operator_name);
+            dicParam.Add(App_Method.I_DELETEKEY, jlModel.v_operator_name);
             dicParam.Add(App_Method.I_OPERMEMO, WebSystemManager.Instance.getScode());
-            List<string> garyPks = new List<string>();
             // v_info is sent as a one-element string array under I_OPERATIONKEY.
-            garyPks.Add(((HttpRequestParam)o).jlModel.v_info);
-            string[] commands = garyPks.ToArray();
-
             dicParam.Add(App_Method.I_OPERATIONKEY, commands);
             // Despite its name, filePath holds the serialized JSON text.
             string filePath = JsonHelper.ToJson(dicParam);
